LocalTime hands back a machine's clock as ten separate parts, with nothing that combines them into a date or says when they were read. Anyone checking whether a remote machine's clock is wrong has to assemble the date by hand and guess at the delay of the query.

We want a reading to yield a single date and time, and to tell how far that clock is from this computer's, with a margin of error and a way to allow for another time zone. Impossible parts should fail with a message naming the part. Existing GetData results and serialized forms must stay as they are.

LocalTime today is a bag of parts. Its summary lists day, day of week, hour, milliseconds, minute, month, quarter, second, week in month and year, and the converting constructor's comment says outright that they are copied one by one without being combined into a DateTime or checked for agreement. That is a reasonable thing for a constructor to do, but nothing else on the class picks up the job, so every caller who wants a date must build it.

The second gap matters more. The usual reason to ask another machine for its local time is to compare it with one's own, and that comparison needs to know when the answer was taken. GetData calls the WMI layer, gets an array, and wraps each record in a LocalTime. The moment of the call is known only inside that method and is lost as soon as it returns. A caller who reads DateTime.Now afterwards charges the part of the remote query that follows the reading to the other machine's clock.

So the work has two halves: a conversion that any LocalTime can do from its own parts, and a read time that only GetData can supply. I keep the second as private state on the object, since GetData already returns LocalTime arrays and I do not want to change that return type or add a parallel result class.

For the conversion I use the seven parts that define a moment: year, month, day, hour, minute, second and milliseconds. Day of week, quarter and week in month follow from the date, and I leave them out instead of rejecting a record over them. How the WMI layer fills those three still has to be checked, and refusing a perfectly good date because a derived number is odd would serve nobody. They remain on the object as they arrived.

Take a record with Year 2024, Month 3, Day 5, Hour 14, Minute 7, Second 9 and Milliseconds 0. Under the present lines the caller holds those numbers and nothing more. Under the new ones ToDateTime gives 5 March 2024 14:07:09. Its Kind is Unspecified, because the parts are in the local time of whichever machine was read, and marking them Local would claim they belong to this computer.

Now take Year 2024, Month 2, Day 30. At present that sits in the object without complaint. The DateTime constructor would refuse it, but with a general message that does not say which part is bad. I check each part against its own range first, and take the upper bound for the day from DaysInMonth, so this record gives "The Day part of the local time is 30, outside the range 1 to 29." A LocalTime whose year is 0 fails on Year in the same way, before DaysInMonth is ever asked about it.

I am not certain of the numeric type the base class uses for the parts. The checking helper therefore takes an object and goes through Convert.ToInt64, which accepts any of the integral types and treats null as zero. The cost is a little boxing on a path that follows a WMI query, which is negligible. Milliseconds is probably left at zero when WMI does not supply it, and zero is inside the allowed range, so such a record still converts.

For the read time, GetData notes UtcNow before the query and runs a Stopwatch across it. The record was produced at some point in that span, so the best single estimate is the middle and the error is at most half the span. I use the Stopwatch for the length, not a second UtcNow, so that an adjustment of this computer's clock during the query cannot produce a negative or inflated duration. Storing the moment in UTC also keeps a daylight-saving change from disturbing the sum.

With numbers: the query starts at 14:05:00 on this computer and takes 4 seconds, so the read time is 14:05:02 with a half span of 2 seconds. If the record says 14:07:09, the difference is 2 minutes 7 seconds, positive because the other clock is ahead. The margin is 3 seconds: the 2 from the query plus 1 because the parts may stop at whole seconds. Comparing with DateTime.Now after the call would give about 2 minutes 5 seconds and no hint of its accuracy.

Time zones need care. The parts are the other machine's local time, so the plain difference includes any gap between the two zones. If that machine runs at UTC+2 and this one at UTC+1, two perfect clocks appear one hour apart. The record has no offset among its ten parts, so I cannot correct for this silently. Instead an overload takes the other machine's offset from UTC and compares in UTC; with two hours passed in, the same pair comes out at zero. The comment on the plain form says that zones are included.

A LocalTime made with the default constructor, or directly from a WMI record, has no read time. Asking such an object for a clock difference must not measure against year 1, so it throws InvalidOperationException saying that GetData did not read it, or, in the plain form, naming a part that is out of range if there is one, since the parts are checked first there. ToDateTime does not depend on the read time and works on any instance. The copy constructor carries the read time and half span over, since otherwise a copy would lose the ability to answer a question its source could.

The type is Serializable and has XML and SOAP attributes, so new state is a risk to stored data. The two fields are private, which keeps them out of the XML serializer, and NonSerialized, which keeps them out of field-based formatters. The new members are methods and not properties for the same reason. The consequence is that a deserialized LocalTime has no read time and says so, which is right, as the moment only means something beside the clock that noted it.

For the common case of one question about one machine I add a static measurement in two forms, following the way GetData(Machine) narrows to the form with credentials. It returns null when the machine gives no record, because zero would read as a correct clock. There is no form without a machine, since this computer against itself tells nothing. WMI errors still reach the caller: I catch nothing, and the order and number of records from GetData do not change.

A test should set parts on a default-constructed LocalTime and pin the March example, the 30 February message, 29 February in 2024 and in 2023, and Month 0 and 13. It should confirm that ToDateTime ignores a wrong quarter, that the clock methods throw without a read time, and that the XML of an instance has no new elements. Against the local machine, GetData followed by GetClockDifference should land within GetClockMargin, and a copy of that reading should give exactly the same difference.

@@ -5,7 +5,8 @@
  * and three GetData overloads that narrow to the machine-plus-credentials form. That form asks the
  * WMI layer for raw records, returns an empty array when it gets null, and otherwise wraps each
  * record in order. A property added to a base class must be added to both constructors of its
- * subclass here.
+ * subclass here. LocalTime goes beyond that shape: its GetData also notes when each record was
+ * read, so that a reading can be turned into a DateTime and compared with this computer's clock.
  */
 namespace SolteVo.Management.Platform.Win32 {
 	/// <summary>
@@ -73,15 +74,35 @@
 	
 	/// <summary>
 	/// LocalTime holds ten separate base members: day, day of week, hour, milliseconds, minute,
-	/// month, quarter, second, week in month and year.
+	/// month, quarter, second, week in month and year. ToDateTime combines them into one value, and
+	/// a LocalTime that came from GetData can also tell how far the clock it was read from is from
+	/// the clock of this computer.
 	/// </summary>
 	[System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
 	[System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
 	[System.Serializable]
 	public class LocalTime : SolteVo.Management.Platform.Independent.LocalTime {
+		/// <summary>
+		/// The middle of the query that read this record, in UTC by the clock of this computer.
+		/// MinValue means that GetData did not read it. Neither field is part of any serialized form.
+		/// </summary>
+		[System.NonSerialized]
+		private System.DateTime readAt;
+		
+		/// <summary>
+		/// Half the time the query took, which is the most that readAt can be wrong by.
+		/// </summary>
+		[System.NonSerialized]
+		private System.TimeSpan readMargin;
+		
 		public LocalTime() : base() {}
 		
+		/// <summary>
+		/// The copy keeps the read time of its source, so both give the same clock difference.
+		/// </summary>
 		public LocalTime(LocalTime value) {
+			this.readAt = value.readAt;
+			this.readMargin = value.readMargin;
 			this._Day = value._Day;
 			this._DayOfWeek = value._DayOfWeek;
 			this._Hour = value._Hour;
@@ -96,7 +117,8 @@
 		
 		/// <summary>
 		/// Copies the ten parts one by one without combining them into a DateTime or checking that
-		/// they agree, so Quarter and Month keep whatever the WMI record held.
+		/// they agree, so Quarter and Month keep whatever the WMI record held. ToDateTime does the
+		/// combining on request. The read time is not known here; GetData fills it in afterwards.
 		/// </summary>
 		public LocalTime(SolteVo.Management.Platform.Win32.WMI.LocalTime value) {
 			this._Day = value._Day;
@@ -113,6 +135,71 @@
 		
 		~LocalTime() {}
 		
+		/// <summary>
+		/// Combines year, month, day, hour, minute, second and milliseconds into one value. Its Kind
+		/// is Unspecified because the parts are in the local time of the machine that was read. Day
+		/// of week, quarter and week in month follow from the date and are not consulted. A part
+		/// outside its range throws InvalidOperationException with the name of that part.
+		/// </summary>
+		public System.DateTime ToDateTime() {
+			int year = ReadPart("Year", this._Year, 1, 9999);
+			int month = ReadPart("Month", this._Month, 1, 12);
+			int day = ReadPart("Day", this._Day, 1, System.DateTime.DaysInMonth(year, month));
+			int hour = ReadPart("Hour", this._Hour, 0, 23);
+			int minute = ReadPart("Minute", this._Minute, 0, 59);
+			int second = ReadPart("Second", this._Second, 0, 59);
+			int milliseconds = ReadPart("Milliseconds", this._Milliseconds, 0, 999);
+			return new System.DateTime(year, month, day, hour, minute, second, milliseconds);
+		}
+		
+		/// <summary>
+		/// The moment this record was read, in the local time of this computer. Throws
+		/// InvalidOperationException when the record did not come from GetData.
+		/// </summary>
+		public System.DateTime GetReadTime() {
+			this.CheckRead();
+			return this.readAt.ToLocalTime();
+		}
+		
+		/// <summary>
+		/// How far the clock that was read is ahead of this computer's clock; negative when it is
+		/// behind. Both sides are local times, so a difference in time zone is included.
+		/// </summary>
+		public System.TimeSpan GetClockDifference() {
+			return this.ToDateTime() - this.GetReadTime();
+		}
+		
+		/// <summary>
+		/// The same difference without the time zones: UtcOffset is the offset from UTC in force on
+		/// the machine that was read, positive to the east, and the comparison is made in UTC.
+		/// </summary>
+		public System.TimeSpan GetClockDifference(System.TimeSpan UtcOffset) {
+			this.CheckRead();
+			return this.ToDateTime() - this.readAt - UtcOffset;
+		}
+		
+		/// <summary>
+		/// The most that a clock difference can be wrong by in either direction: half the time the
+		/// query took, and one second more because the parts may stop at whole seconds.
+		/// </summary>
+		public System.TimeSpan GetClockMargin() {
+			this.CheckRead();
+			return this.readMargin + System.TimeSpan.FromSeconds(1);
+		}
+		
+		private void CheckRead() {
+			if (this.readAt == System.DateTime.MinValue)
+				throw new System.InvalidOperationException("This local time was not read from a machine by GetData.");
+		}
+		
+		private static int ReadPart(string name, object value, int minimum, int maximum) {
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			long number = System.Convert.ToInt64(value, culture);
+			if (number < minimum || number > maximum)
+				throw new System.InvalidOperationException(string.Format(culture, "The {0} part of the local time is {1}, outside the range {2} to {3}.", name, number, minimum, maximum));
+			return (int)number;
+		}
+		
 		public static LocalTime[] GetData() {
 			return SolteVo.Management.Platform.Win32.LocalTime.GetData(null);
 		}
@@ -123,15 +210,41 @@
 		
 		/// <summary>
 		/// Each WMI record becomes one LocalTime in source order, and this method keeps every
-		/// record it is given.
+		/// record it is given. The query is timed, and every record gets the middle of it as its
+		/// read time, since the WMI layer does not say when within the query the clock was read.
 		/// </summary>
 		public static LocalTime[] GetData(string Machine, string Username, string Password) {
 			System.Collections.Generic.List<LocalTime> list = new System.Collections.Generic.List<LocalTime>();
+			System.DateTime started = System.DateTime.UtcNow;
+			// The stopwatch keeps the length right even if this computer's clock is set meanwhile.
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			SolteVo.Management.Platform.Win32.WMI.LocalTime[] values = SolteVo.Management.Platform.Win32.WMI.LocalTime.GetData(Machine, Username, Password);
+			watch.Stop();
 			if (values == null) return list.ToArray();
-			foreach (SolteVo.Management.Platform.Win32.WMI.LocalTime value in values)
-				list.Add(new LocalTime(value));
+			System.TimeSpan half = new System.TimeSpan(watch.Elapsed.Ticks / 2);
+			foreach (SolteVo.Management.Platform.Win32.WMI.LocalTime value in values) {
+				LocalTime time = new LocalTime(value);
+				time.readAt = started + half;
+				time.readMargin = half;
+				list.Add(time);
+			}
 			return list.ToArray();
+		}
+		
+		public static System.TimeSpan? MeasureClockDifference(string Machine) {
+			return LocalTime.MeasureClockDifference(Machine, null, null);
+		}
+		
+		/// <summary>
+		/// Reads the clock of one machine and returns how far it is ahead of this computer's clock,
+		/// time zones included. The result is null when the machine gives no record, so that a
+		/// missing answer is not taken for a correct clock. Use GetData instead when the margin is
+		/// needed as well or the time zones have to be taken out.
+		/// </summary>
+		public static System.TimeSpan? MeasureClockDifference(string Machine, string Username, string Password) {
+			LocalTime[] times = LocalTime.GetData(Machine, Username, Password);
+			if (times.Length == 0) return null;
+			return times[0].GetClockDifference();
 		}
 	}
 
